The menu promo presenter is harder to follow than its job warrants. The steps that put a promotion on the timer are written out twice, once for the hot deal and once for the extra dish reward, so the two can drift apart. The banner logic re-checks an expiry that is already settled, single-call wrappers hide which component is being driven, and finding the latest dish promo takes nested conditions around a misleadingly named variable. Simplify this so each rule is stated once, while players keep seeing the same banners, timers and countdowns.

The presenter has two components to drive, a banner and a timer, plus a countdown that feeds the timer. The rules are few, but they are spread over more private methods than they need. ShowHotDealTimer and ShowExtraDishRewardForLimitedTime both set the remaining time, tell the timer which promotion to present, and start the countdown. Only the end time and the middle call differ. That is the duplication I most want to remove.

The duplication matters because the sequence carries meaning. The comment in ShowHotDealTimer explains that the time is set right away so the text is correct before the first countdown update. The reward version follows the same sequence but says nothing about why. Someone adjusting one copy could easily miss the other, and then one promotion would briefly show a stale time while the other would not. One method with one comment removes that risk.

The order has to survive the merge. Today it is SetTime, then ShowHotDeal or ShowExtraDishReward, then Start. A helper that only set the time and started the countdown would push the presentation call before or after both of them. I do not know whether the countdown raises an update as soon as it starts, so I would rather not depend on it. StartTimer therefore takes the end time and an Action, and invokes that action between the other two calls.

I considered a boolean or an enum to choose the presentation instead of an Action. That would put a branch inside the shared method and make it know about both promotions, which is the knowledge I want to leave with the callers. A short lambda at each call site reads plainly, and System is already needed for DateTime and TimeSpan. The cost is a small delegate allocation each time promotions are refreshed, not on each countdown tick, which is negligible here.

The banner has a different kind of redundancy. UpdateBanner tests that the reward's EndTime is at or before now, yet its own comment admits it is reached only when that is already true. UpdatePromotions takes the reward branch when EndTime is greater than Time.Now, and the other branch is its exact complement. The second test makes a reader look for a case that does not arise, so Percent alone should decide.

Dropping that test has one theoretical consequence. The clock is read again in UpdateBanner, so if it stepped backwards between the two reads, the present code would leave the banner hidden while the new code would show the reward. With a clock that moves forward the outcomes match, because an end time already passed at the first read is still passed at the second. I accept that, and I note the dependency in the branch that calls UpdateBanner.

A concrete case: the reward ends at 12:00, it is 12:30, Percent is 20, and not all dishes have a promo. Today the banner is hidden, then 12:00 is found to be no later than 12:30 and 20 is nonzero, so ShowExtraDishReward receives 20. Under the new lines the banner is hidden, 20 is nonzero, and the same call happens with 20. With Percent at 0, both versions stop after the hide.

I keep the Hide call ahead of the reward banner even though it looks skippable when a reward follows. The banner component may well reset something when hidden, and I have no reason to gamble on that in a simplification. Returning early after the hot deal lets the remaining rule sit at one level of nesting. ShowHotDealBanner and ShowExtraDishReward only forward a single call each, so calling the component directly says more with less.

The timer rule is the other place where structure obscures a simple question. UpdateTimer gathers promo end times into an array named anyActivePromotions, although it also contains ended ones, then checks Any, takes Max, and compares that with now. The two nested conditions exist because Max throws on an empty sequence of DateTime. The question being asked is only whether the latest end time is still ahead.

Supplying DateTime.MinValue through DefaultIfEmpty answers the empty case without its own branch. A category with no dish promos yields the earliest possible date, which is never later than now, so it falls into the same path as a category whose promos have all ended. Both already lead to Empty followed by Stop, so merging them loses nothing. The separate GetLatestPromoEndTime gives the query a truthful name and leaves UpdateTimer with just the decision.

Suppose it is 10:00 and two dishes have promos that ended at 09:00 and will end at 12:00. The present lines build an array of both, take 12:00, and start the hot deal timer with two hours remaining. The new lines also take 12:00 as the maximum and pass it to StartTimer, which sets two hours, presents the hot deal and starts the countdown to 12:00. With no promos, the present lines skip the outer condition, while the new ones compare DateTime.MinValue with 10:00. Both empty the timer and stop the countdown.

The strictness of the comparison also has to stay put. A promo ending exactly at the current instant is not later than now, so the timer is emptied, and I keep the greater-than test for that reason. Ended promos still take part in the maximum, because filtering them out would add another clock read without changing the answer. Emptying still comes before stopping, since the header comment says a stop pushes zero into the timer and reversing the pair could change what ends up displayed.

Nothing outside this class should need to follow. The container registers the presenter behind IChefMenuPromoPresenter, and everything I rename, merge or remove is private. The header comment stays accurate about the three cases, and I add a sentence saying that both timed cases run through the same method, since that is now the place to look when timer behaviour is in question.

Tests worth having would use substitute banner and timer components and check calls in order. An active reward should produce the reward banner, then the time, then the reward presentation on the timer. A category with one ended and one live promo should count down to the live one, and categories with no promos or only ended ones should both leave the timer emptied. An expired reward should show its banner for a nonzero percent and only hide it for zero. If every dish has a promo, the hot deal banner should win over that expired reward.

@@ -4,8 +4,8 @@
  * it creates the countdown and both components from the canvas. UpdatePromotions picks one of
  * three cases. A locked category empties both, an unexpired extra dish reward takes over the
  * banner and the timer, and otherwise the timer follows the dish promos while the banner shows the
- * hot deal or the reward percent. The countdown pushes the remaining time into the timer on each
- * update and zero when it stops.
+ * hot deal or the reward percent. Both timed cases run the timer through StartTimer. The countdown
+ * pushes the remaining time into the timer on each update and zero when it stops.
  */
 using System;
 using System.Linq;
@@ -67,10 +67,13 @@
       }
       else if (extraDishReward.EndTime > Time.Now)
       {
-        ShowExtraDishRewardForLimitedTime(extraDishReward);
+        _bannerComponent.ShowExtraDishReward(extraDishReward.Percent);
+        StartTimer(extraDishReward.EndTime, () => _timerComponent.ShowExtraDishReward());
       }
       else
       {
+        // The extra dish reward has already ended here. UpdateBanner relies on that and does not
+        // check EndTime again.
         UpdateTimer(category);
         UpdateBanner(category, extraDishReward);
       }
@@ -80,69 +83,53 @@
     {
       if (category.AllDishesHavePromo)
       {
-        ShowHotDealBanner();
+        _bannerComponent.ShowHotDeal();
+        return;
       }
-      else
+
+      _bannerComponent.Hide();
+      // A nonzero Percent alone decides whether the banner of the ended reward shows.
+      if (extraDishReward.Percent != 0)
       {
-        _bannerComponent.Hide();
-        // UpdateBanner is reached only when EndTime is already at or before now, so in practice a
-        // nonzero Percent alone decides whether the reward banner shows.
-        if (extraDishReward.EndTime <= Time.Now && extraDishReward.Percent != 0)
-        {
-          ShowExtraDishReward(extraDishReward);
-        }
+        _bannerComponent.ShowExtraDishReward(extraDishReward.Percent);
       }
     }
 
     private void UpdateTimer(CategoryModel category)
     {
-      // Collects the end times of every dish promo, including ones that have already ended. For
-      // example, if one promo ended an hour ago and another ends in two hours, Max picks the
-      // second and the timer counts down to it. If all have ended, the timer is emptied and the
-      // countdown stopped.
-      var anyActivePromotions = category.Dishes
+      // If there are no promos, or all of them have ended, the timer is emptied and the countdown
+      // stopped.
+      DateTime latestEndTime = GetLatestPromoEndTime(category);
+      if (latestEndTime > Time.Now)
+      {
+        StartTimer(latestEndTime, () => _timerComponent.ShowHotDeal());
+      }
+      else
+      {
+        _timerComponent.Empty();
+        _countdown.Stop();
+      }
+    }
+
+    private static DateTime GetLatestPromoEndTime(CategoryModel category)
+    {
+      // Promos that have already ended are included. For example, if one promo ended an hour ago
+      // and another ends in two hours, Max picks the second. Without any promo the result is
+      // DateTime.MinValue, which counts as ended.
+      return category.Dishes
         .Where(d => d.Promo != null)
         .Select(d => d.Promo.EndTime)
-        .ToArray();
-      if (anyActivePromotions.Any())
-      {
-        var latestPromotion = anyActivePromotions.Max();
-        if (latestPromotion > Time.Now)
-        {
-          ShowHotDealTimer(latestPromotion);
-          return;
-        }
-      }
-
-      _timerComponent.Empty();
-      _countdown.Stop();
+        .DefaultIfEmpty(DateTime.MinValue)
+        .Max();
     }
 
-    private void ShowHotDealTimer(DateTime promoMaxTime)
+    private void StartTimer(DateTime endTime, Action showPromotion)
     {
       // The time is set right away, so the text is correct before the countdown's first update
       // arrives.
-      _timerComponent.SetTime(promoMaxTime - Time.Now);
-      _timerComponent.ShowHotDeal();
-      _countdown.Start(promoMaxTime);
-    }
-
-    private void ShowHotDealBanner()
-    {
-      _bannerComponent.ShowHotDeal();
-    }
-
-    private void ShowExtraDishRewardForLimitedTime(ChefTiersExtraDishRewardModel extraDishReward)
-    {
-      _bannerComponent.ShowExtraDishReward(extraDishReward.Percent);
-      _timerComponent.SetTime(extraDishReward.EndTime - Time.Now);
-      _timerComponent.ShowExtraDishReward();
-      _countdown.Start(extraDishReward.EndTime);
-    }
-
-    private void ShowExtraDishReward(ChefTiersExtraDishRewardModel extraDishReward)
-    {
-      _bannerComponent.ShowExtraDishReward(extraDishReward.Percent);
+      _timerComponent.SetTime(endTime - Time.Now);
+      showPromotion();
+      _countdown.Start(endTime);
     }
 
     private void OnCountdownStopped(TimeSpan a)
